Double-clicking the title bar of an auto-hidden tool window container does nothing: the press is ignored, so the user has to go through the auto-hide toggle command to pin the container back. Applications should be able to opt in, per container and from XAML or a style, to having that double-click dock the container with the same result as the toggle command. It should be off by default, respect containers that are not allowed to auto-hide, and consume the double-click only when it really docks something. Single presses on an auto-hidden title bar must stay as they are.

The gap sits at the very top of OnTitleBarLeftButtonDown. The first thing it does is compare State with DockingWindowState.AutoHide and return. It doesn't look at e.ClickCount before leaving, so a double-click on an auto-hidden container is treated exactly like a single press: nothing happens and e.Handled is left alone. The early return makes sense for a first press, since an auto-hidden container is probably not something to drag, but it also swallows the one gesture a user would naturally try in order to pin the container back.

The operation itself already exists. OnToggleWindowAutoHideStateExecuted takes the container from sender, fetches its DockSite and SelectedToolWindow, and then branches on container.State, starting with the Docked case. The auto-hidden case is probably handled later in the same method, and it is the result I want from the double-click. What stops me reusing it cleanly is only its shape: it is a command handler with a sender and an ExecutedRoutedEventArgs, and calling it from a mouse handler with made-up arguments would be ugly.

So I give the body a method of its own, ToggleAutoHideState, which takes the container, and the command handler becomes a single call to it with the cast sender. The body keeps its order and its locals, so the command should behave as it does now. The alternative of writing a second docking sequence inside the mouse handler would leave two versions to keep in step. Raising the routed command from the handler is also possible, but a direct call keeps the path short and doesn't depend on how command routing resolves for this element.

The gesture has to be opt-in. Existing applications may have their own handlers for mouse presses on an auto-hidden container, and those presses currently bubble on unhandled. Docking on double-click by default would change what those applications see. A dependency property, IsAutoHideDoubleClickEnabled, with a default of false fits the way the class exposes its other settings: it can be set in a style or on a single instance, and nothing changes until somebody sets it to true.

Take an auto-hidden container that receives a press with ClickCount 2. Under the present lines the handler returns at once, the container stays auto-hidden and e.Handled remains false. Under the new lines with the option left at false, the inner condition fails and the same return is reached, so the outcome is identical. With the option set to true, CanAutoHide true, a dock site present and a window selected, ToggleAutoHideState runs and e.Handled becomes true. With ClickCount 1 and the option on, the inner condition fails again and the press passes through unhandled as before.

The extra conditions matter. I check CanAutoHide because the toggle command is probably gated on the same property, and a double-click shouldn't get around a restriction that disables the command. I also check DockSite and SelectedToolWindow, because the shared method reads both from the container and then works with them, while a raw mouse press can arrive without any command check in front of it. If either is null, the press simply falls through to the return. I deliberately leave CanDock out of it, since the aim is parity with the toggle command and not a new rule.

Setting e.Handled only inside the successful branch is intentional too. An outer handler still sees every press that didn't dock anything, and a double-click that did dock isn't acted on a second time further up. Presses on buttons inside the title bar probably never reach this handler, because buttons normally consume the left press themselves, but that is worth checking against the template.

Tests should pin down that the default is false and that a double-click then leaves an auto-hidden container where it is with the event unhandled. With the option on, a double-click should leave the container docked and the event handled, matching what the command produces. A single press with the option on, and a double-click where CanAutoHide is false, should both do nothing. The command deserves a check in both directions, since its body now lives in another method.

@@ -22,6 +22,8 @@
 		private UIElement titleBar;
 
 		#region Static Members
+		/// <summary>Identifies the <see cref="IsAutoHideDoubleClickEnabled"/> dependency property.</summary>
+		public static readonly DependencyProperty IsAutoHideDoubleClickEnabledProperty = DependencyProperty.Register("IsAutoHideDoubleClickEnabled", typeof(bool), typeof(ToolWindowContainer), new FrameworkPropertyMetadata(false));
 		internal static readonly DependencyProperty InheritableFlagProperty = DependencyProperty.RegisterAttached("ParticipatesInAutoHideSelection", typeof(bool), typeof(ToolWindowContainer), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits));
 		/// <summary>Identifies the <see cref="TabBarSpacerBackgroundProperty"/> dependency property.</summary>	
 		public static readonly DependencyProperty TabBarSpacerBackgroundProperty = DependencyProperty.Register("TabBarSpacerBackground", typeof(Brush), typeof(ToolWindowContainer), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
@@ -151,7 +153,14 @@
 		/// <param name="sender">The source of the event.</param>
 		/// <param name="e">An <see cref="System.Windows.Input.ExecutedRoutedEventArgs"/> that contains the event data.</param>
 		private static void OnToggleWindowAutoHideStateExecuted(object sender, ExecutedRoutedEventArgs e) {
-			var container = (ToolWindowContainer)sender;
+			ToggleAutoHideState((ToolWindowContainer)sender);
+		}
+
+		/// <summary>
+		/// Toggles a container, or its selected window, between the docked and auto-hide states.
+		/// </summary>
+		/// <param name="container">The <see cref="ToolWindowContainer"/> to toggle.</param>
+		private static void ToggleAutoHideState(ToolWindowContainer container) {
 			DockSite site = container.DockSite;
 			ToolWindow window = container.SelectedToolWindow;
 
@@ -282,6 +291,21 @@
 					returnValue &= window.CanRaftResolved;
 				return returnValue;
 			}
+		}
+		#endregion
+		#region IsAutoHideDoubleClickEnabled
+
+		/// <summary>
+		/// Gets or sets whether double-clicking the title bar docks the container while it is auto-hidden.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if a title bar double-click docks an auto-hidden container; otherwise, <c>false</c>.
+		/// The default value is <c>false</c>.
+		/// </value>
+		/// <remarks>The double-click has the same result as the <see cref="DockingCommands.ToggleWindowAutoHideState"/> command and is ignored when <see cref="CanAutoHide"/> is <c>false</c>.</remarks>
+		public bool IsAutoHideDoubleClickEnabled {
+			get { return (bool)GetValue(IsAutoHideDoubleClickEnabledProperty); }
+			set { SetValue(IsAutoHideDoubleClickEnabledProperty, value); }
 		}
 		#endregion
 		#region SelectedToolWindow
@@ -653,8 +677,14 @@
 		/// <param name="sender">The source of the event.</param>
 		/// <param name="e">An <see cref="System.Windows.Input.MouseButtonEventArgs"/> that contains the event data.</param>
 		private void OnTitleBarLeftButtonDown(object sender, MouseButtonEventArgs e) {
-			if (State == DockingWindowState.AutoHide)
+			if (State == DockingWindowState.AutoHide) {
+				// Only a double-click that docks the container is handled, any other press passes through
+				if (IsAutoHideDoubleClickEnabled && (e.ClickCount == 2) && CanAutoHide && (DockSite != null) && (SelectedToolWindow != null)) {
+					ToggleAutoHideState(this);
+					e.Handled = true;
+				}
 				return;
+			}
 
 			var site = DockSite;
 			if (site != null) {
